The current sensor choices can only be picked by list position or by matching caption text. Their order follows the device codes, so 60A sits last, and code holding a rating in amps has to hard-code that position. Callers need a lookup by rating instead.

CurrentSensorBase fills MappingList with eight UiMapping entries. UiValue runs from 0 to 7, Address from 80 to 87 and HidValue from 0x01 to 0x08. The captions go 5A, 50A, 100A, 200A, 400A, 600A, 1000A and then 60A. Nothing in the class states the rating as a number. Code that knows "this channel has a 60A sensor" has two options today. It can hard-code UiValue 7, which only works if it knows 60A was put at the end. Or it can compare against the string "60A", which ties it to the caption text.

I want to keep the rating next to the table. I'll add a private static array RatedAmps, indexed by UiValue, in the same odd order as the entries. A public method FindByRatedAmps(int amps) finds the index in that array and returns the MappingList entry whose UiValue matches it. I could parse the caption instead, by stripping the trailing "A". That would make the lookup depend on display text, which may change later. I could also reorder the table by size. That would change the UiValue of every entry from 60A upward, and saved settings and callers probably depend on those values, so the table stays as it is. The method lives in the base, so all four variants get it without touching their constructors.

Examples. FindByRatedAmps(60) finds index 7 in RatedAmps and returns the 60A entry with Address 87 and HidValue {0, 0x08}. Today the only way to get that entry is to know position 7 or to match the string. FindByRatedAmps(100) gives the 100A entry with UiValue 2. A rating that is not in the table, such as 75, makes Array.IndexOf return -1, and the method returns null without searching. If some caller replaces MappingList with a list that has no entry for that UiValue, the loop also ends with null and does not throw.

A test should check that every value in RatedAmps maps back to the entry whose caption is that number followed by "A". This keeps the array and the table in step. It should also check that 60 gives UiValue 7, that 75 gives null, and that the same calls behave the same on CurrentSensor1 and CurrentSensor4. The existing entries, their order and the command bytes all stay as they are.

@@ -11,6 +11,9 @@
 {
     public class CurrentSensorBase:SqlcCommand
     {
+        // Rated current in amps for each entry, indexed by UiValue, so it keeps 60A last as well.
+        private static readonly int[] RatedAmps = new int[] { 5, 50, 100, 200, 400, 600, 1000, 60 };
+
         public CurrentSensorBase()
         {
             // Entries follow HidValue 1 to 8 and Address 80 to 87 rather than caption size, so 60A
@@ -26,6 +29,27 @@
                 new UiMapping(){UiValue = 6,UiCaption = "1000A",Address=86,HidValue = new byte[]{0,0x07}},
                 new UiMapping(){UiValue = 7,UiCaption = "60A",Address=87,HidValue = new byte[]{0,0x08}}
             };
+        }
+
+        /// <summary>
+        /// Returns the entry whose rated current equals the given number of amps, or null when no
+        /// entry has that rating.
+        /// </summary>
+        public UiMapping FindByRatedAmps(int amps)
+        {
+            int index = System.Array.IndexOf(RatedAmps, amps);
+            if (index < 0)
+            {
+                return null;
+            }
+            foreach (UiMapping mapping in this.MappingList)
+            {
+                if (mapping.UiValue == index)
+                {
+                    return mapping;
+                }
+            }
+            return null;
         }
     }
 
